When loading a hex image file fails, the caller learns only what kind of failure it was. A refused data record could be anywhere in a long file, and a missing ROM size line gives the same result as one holding the wrong size. Users have to hunt for the fault by hand.

After a load, the reader should also be able to tell which line of the file was refused, counting from 1 as text editors do. It should give 0 when the load succeeded or no single line is at fault. Load results must stay as they are.

Load reports its outcome as a single Priority value. That value names a category, and nothing that comes back with it says where in the file the trouble sits. The data loop calls ReadRecord for each line and hands the first result other than None straight back, so at that moment the code is holding the exact offending line and then drops its position. The position is cheap to know there and impossible for the caller to recover later without parsing the file again.

The ROM size check shows a second side of the same gap. It returns Critical when no line starts with the prefix, and Critical again when the line is found but its value does not parse or differs from the expected size. These call for different repairs: in one case a line has to be put back, in the other a number has to be looked at. A line position separates them without inventing a new result value.

I want to keep the return type of Load alone. DocumentController assigns the result of Load to a variable in two places, so returning a pair would break it. An out parameter would need a second overload beside the present one, with the same arguments and nearly the same meaning. The class already carries its title as a private field with a plain getter, so a private integer and a getter called GetErrorLine fit what is there, and existing calls compile unchanged.

The number counts from 1, because its purpose is to be compared with what a text editor displays. Zero then remains free to mean that there is no line to point at, and it is also the natural value of an object that has not loaded anything yet. I prefer that to a nullable integer, since a caller can show the number when it is above zero and needs no other rule.

Because the value lives on the object, stale state is the main risk. One instance can load twice, and a success after a failure must not still point at the old line. I therefore clear the field as the first statement of Load, ahead of the blank path check. A blank path, a null buffer and an IO failure while reading all end with 0, and so does an exception that Load lets through.

The header is the simplest case. ReadHeader looks at the start of the file, so whenever it refuses something the line is 1, with one exception: an empty file has no lines at all. I can settle this in Load right where the result is tested, as the smaller of the line count and 1. With zero lines that gives 0, and with any other count it gives 1. Doing it there means ReadHeader does not need the same assignment before each of its failing returns.

ReadRomSize has to find its own position, because the prefix may match anywhere in the file. Today it uses FirstOrDefault, which yields the text but not the index. Array.FindIndex takes the same predicate, also stops at the first match and returns -1 when there is none, so the line chosen is the same one as before. The parameter becomes a string array, which is what File.ReadAllLines already gives Load. The trimming, the parsing and the comparison with romSize keep their present form and only read from the indexed line.

Take an object built with a ROM size of 131072. If the third line of the file carries the prefix followed by 65536, the present code returns Critical and that is all. If the line is absent, it returns Critical as well, and the caller cannot tell the two apart. With the new code the first file still gives Critical, but the index is 2 and the reported line is 3. The second file gives Critical with 0, because FindIndex returns -1 and the method leaves before touching the field.

The data loop needs the most care. It currently runs over Skip(1) followed by a Where that drops marker lines and blank ones. Counting the items that come out of that chain would give the position among surviving records, which is wrong as soon as anything has been filtered. I could number the lines with Select before filtering, but an index loop over the array says the same thing more directly. It starts at index 1 to pass over the header, skips a line under the same two conditions, and records index plus one on failure.

Suppose line 4 is blank and line 5 is a record that ReadRecord refuses as InvalidFormat. Today Load returns InvalidFormat and the user has to search the file. With the loop in place the blank line at index 3 is skipped, the record is met at index 4, and the answer is InvalidFormat with line 5. The method has to stop being static, since it now writes to the object. It is private and Load is an instance method, so its call reads the same.

Coverage is different by nature. The mask is judged at the end, and a shortfall there concerns the file as a whole and not any one record, so the number stays 0. That is honest and also useful: a nonzero line tells the user to look at that line, while zero with a failing result tells them to look at the file, or access to it, as a whole. The summary at the top of the class should mention this, because it describes what a failed load gives back.

A test should pin the ROM size pair above, an empty file giving 0, a bad header giving 1, and a refused record placed after a blank line, since that last one catches any counting done after the filter. It should also load a bad file and then a good one on the same object and expect 0 afterwards. In each case the Priority value should be asserted too, because the results themselves are not meant to move.

@@ -6,7 +6,8 @@
  * against the constructor values, then copies each data record into the caller's buffer while
  * marking every written byte in a ByteRangeMask built from the blocks. Finally the mask judges
  * coverage. Format and range failures are returned as Priority values, and IO and access
- * exceptions become IoError.
+ * exceptions become IoError. After a failed Load, GetErrorLine gives the line of the file that was
+ * refused, or 0 when the failure belongs to no single line.
  */
 namespace CUNCA
 {
@@ -61,6 +62,22 @@
         private string title = string.Empty;
 
         /// <summary>
+        /// 直前の読み込みで不正と判定した行の番号
+        /// </summary>
+        private int errorLine;
+
+        /// <summary>
+        /// 直前の読み込みで不正と判定した行の番号を取得する.
+        /// </summary>
+        /// <returns>行番号(1始まり)。該当する行がない場合は0</returns>
+        public int GetErrorLine()
+        {
+            // 0 covers a successful load as well as failures that belong to no single line, such
+            // as an unreadable file, a missing ROM size line or incomplete coverage.
+            return this.errorLine;
+        }
+
+        /// <summary>
         /// タイトルを取得する.
         /// </summary>
         /// <returns>タイトル</returns>
@@ -179,6 +196,9 @@
         /// <returns>処理結果</returns>
         public Priority Load(string filePath, byte[] rom, IEnumerable<SizePair> blocks)
         {
+            // Cleared first, so that no outcome of this call can show a line from an earlier one.
+            this.errorLine = 0;
+
             // A blank path and a null buffer both return IoError before any file access.
             if (string.IsNullOrWhiteSpace(filePath))
             {
@@ -201,6 +221,9 @@
                 ret = ReadHeader(lines);
                 if (ret != Priority.None)
                 {
+                    // The header is always the first line. An empty file has no line to point at,
+                    // so it stays at 0.
+                    this.errorLine = Math.Min(lines.Length, 1);
                     return ret;
                 }
 
@@ -279,12 +302,12 @@
         /// </summary>
         /// <param name="file">ファイル</param>
         /// <returns>処理結果</returns>
-        private Priority ReadRomSize(IEnumerable<string> file)
+        private Priority ReadRomSize(string[] file)
         {
             // The first line starting with the prefix, anywhere in the file, is used. A missing
-            // line returns Critical.
-            var address = file.FirstOrDefault(record => record.StartsWith(RomSizePrefix, StringComparison.Ordinal));
-            if (address == null)
+            // line returns Critical and leaves the error line at 0.
+            var index = Array.FindIndex(file, record => record.StartsWith(RomSizePrefix, StringComparison.Ordinal));
+            if (index < 0)
             {
                 return Priority.Critical;
             }
@@ -293,8 +316,10 @@
             // not the prefix string as one unit.
             char[] prefixChars = RomSizePrefix.ToArray();
             // A value that does not parse or differs from romSize also returns Critical.
-            if (!int.TryParse(address.TrimStart(prefixChars), out var recordRomSize) || (recordRomSize != this.romSize))
-            {
+            if (!int.TryParse(file[index].TrimStart(prefixChars), out var recordRomSize) || (recordRomSize != this.romSize))
+            {
+                // The recorded line number is what tells this case from a missing line.
+                this.errorLine = index + 1;
                 return Priority.Critical;
             }
 
@@ -308,16 +333,26 @@
         /// <param name="file">ファイル</param>
         /// <param name="checkEntry">ブロック操作小ハンドリング</param>
         /// <returns>処理結果</returns>
-        private static Priority ReadDataRecords(byte[] rom, IEnumerable<string> file, ByteRangeMask checkEntry)
-        {
-            // The header line is skipped, as are blank lines and lines starting with the
-            // Messages2.fiw() marker (compared case-insensitively). Every other line must be a
-            // valid data record, and the first failing one stops the read.
-            foreach (var record in file.Skip(1).Where(r => !r.StartsWith(Messages2.fiw(), StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(r)))
-            {
+        private Priority ReadDataRecords(byte[] rom, string[] file, ByteRangeMask checkEntry)
+        {
+            // The loop starts at index 1 to skip the header line. It runs over all lines of the
+            // file, including the skipped ones, so that index + 1 is the real line number.
+            for (var index = 1; index < file.Length; index++)
+            {
+                var record = file[index];
+
+                // Blank lines and lines starting with the Messages2.fiw() marker (compared
+                // case-insensitively) are skipped. Every other line must be a valid data record,
+                // and the first failing one stops the read.
+                if (record.StartsWith(Messages2.fiw(), StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(record))
+                {
+                    continue;
+                }
+
                 var error = ReadRecord(rom, record, checkEntry);
                 if (error != Priority.None)
                 {
+                    this.errorLine = index + 1;
                     return error;
                 }
             }
